The colour circle only works one way. A point can be turned into channel gains, but saved gains cannot be turned back into a point. When the window opens with stored gains, the picker cannot put its marker where those gains came from. It falls back to the centre or to wherever it was left, so the marker and the applied gamma disagree.

I'd like a public call that takes a gain and the circle radius and returns the point that produces that gain under the current alpha setting. Gains the circle cannot produce should still map to a sensible point rather than fail.

Today `GetRGBGain` turns a point in the circle's box into a gain triple. It measures the angle and the distance from the centre at (radius, radius), with y flipped so up is positive. It splits the angle into six 60° sectors in R, Y, G, C, B, M order and blends the two neighbouring hues and their alphas by the fraction `t`. Each channel then becomes `1 - scale * alpha * (1 - hue)`. Nothing goes the other way. The program stores the resulting gain in `App.CircleR/G/B`, so a saved gain can only be placed back on the circle if something can invert this mapping. That belongs in this class, next to the forward mapping and its `alphaSetting`.

Inverting it analytically is straightforward because of the shape of the hue table. In every sector one channel of the blended hue is exactly 1, one is exactly 0, and only the third moves with `t`. The output therefore always has one channel at gain 1, one at `1 - scale*alpha`, and one in between. If I call `1 - gain` the drop, the hue is recovered as `(high - drop) / span`, where `high` and `low` are the largest and smallest drops and `span` is their difference. Which channel is 1 and which is 0 then fixes the sector, and the middle channel gives `t`. This is the usual hue-from-RGB case split written against this table's order. R highest with B lowest gives `0 + g`, and R highest with G lowest gives `6 - b`. G highest gives `2 + b` or `2 - r`, and B highest gives `4 + r` or `4 - g`. The blended alpha at that angle is then known, and `scale = span / alpha`.

I could instead search numerically, sampling the circle and keeping the closest point. That would be slower and inexact, and it would be awkward to test to three decimals. The closed form is exact for every gain the forward mapping produces, and it costs a handful of comparisons.

The alpha blend must be computed identically in both directions, or round trips drift. So I pull the array of alphas and the `(1 - t)`/`t` blend out of `GetRGBGain` into a private helper. Both methods call it with the sector index and `t`. The forward result does not change: the helper still wraps the neighbour with `(i + 1) % 6` and blends in the same order as before.

For the public shape, the program already works with bare `float x, y` and an `int radius`. Two `out float` parameters fit that without a new type and without pulling in a drawing library. The method takes the existing `RGB` struct.

Gains that the circle cannot produce need a defined answer, because saved values may have been written by other code or rounded. First I clamp each gain to 0..1. If all three drops are equal, `span` is 0 and there is no hue, so the answer is the centre; that covers (1, 1, 1) exactly. Using `span` rather than `high` as the distance means a loss shared by all three channels is ignored. The marker then sits on the right hue at the depth the colour difference implies. If `span / alpha` exceeds 1, the point would lie outside the circle, so I clamp it to the edge, just as the forward call clamps `scale` to 1. If the blended alpha at that angle is 0 or less, any tint there is unreachable, so I also use the edge in that direction rather than divide by zero. `sector %= 6` guards against landing on exactly 6. `t` is taken as `sector - i` after that, matching the forward `Floor`.

Ties decide the sector in the pure hues. For (1, 0.6, 0.6), G and B tie as lowest drop-hue. The first branch takes `g >= b` and gives sector `0 + g = 0`, which is red at angle 0, as it should. For pure B with R and G tied at 0, the third branch takes `r >= g` and gives `4 + r = 4`. Both branches agree at the boundaries between sectors, so the comparisons cannot pick a wrong neighbour.

Two worked values use the alpha setting (0.4, 0.6, 0.8, 0.5, 0.3, 0.2) and radius 80. The gain (1, 0.85, 0.7) has drops (0, 0.15, 0.3), so `span` is 0.3 and the hue is (1, 0.5, 0). That is sector 0.5, where alpha blends R 0.4 and Y 0.2 to 0.3. The scale is 1, the angle 30°, and the point is (149.28, 40), which the forward call maps back to that gain. The gain (0.8, 0.6, 0.6) has drops (0.2, 0.4, 0.4), so `span` is 0.2 and the hue is pure red. Its scale is 0.2 / 0.4 = 0.5, which gives (120, 80).

Tests should pin the round trip at the points already used for the forward mapping, with the same three-decimal tolerance. (1, 1, 1) should give (80, 80), (1, 0.6, 0.6) should give (160, 80), and (0.2, 0.2, 1) should give (40, 149.282). Further cases: a uniform grey such as (0.9, 0.9, 0.9) lands at the centre, and an over-strong tint lands on the edge. A sweep across each sector boundary would catch a misordered branch.

Besides the two methods, I update the class summary to say it now maps both ways. I also add a note to the hue-table comment that the inverse relies on the same order. Callers that only set alphas or ask for gains see no difference.

@@ -43,13 +43,14 @@
     }
 
     /// <summary>
-    /// Turns a point of the colour circle into channel gains.
+    /// Turns a point of the colour circle into channel gains, and channel gains back into a point.
     /// </summary>
     public static class CoordinateChange
     {
         private static ALPHA_SETTING alphaSetting = new ALPHA_SETTING(1, 1, 1, 1, 1, 1);
 
         // The hues round the circle, 60° apart, counter-clockwise from the right: R, Y, G, C, B, M.
+        // GetCoordinate works the sector out from the gains in this same order.
         private static readonly float[,] hues =
         {
             { 1, 0, 0 }, { 1, 1, 0 }, { 0, 1, 0 }, { 0, 1, 1 }, { 0, 0, 1 }, { 1, 0, 1 }
@@ -58,6 +59,13 @@
         public static void SetAlphaSetting(ALPHA_SETTING setting)
         {
             alphaSetting = setting;
+        }
+
+        // The alpha between hue i and the next one, t of the way from i.
+        private static double BlendAlpha(int i, double t)
+        {
+            float[] alphas = { alphaSetting.R, alphaSetting.Y, alphaSetting.G, alphaSetting.C, alphaSetting.B, alphaSetting.M };
+            return alphas[i] * (1 - t) + alphas[(i + 1) % 6] * t;
         }
 
         /// <summary>
@@ -80,8 +88,7 @@
             int i = (int)sector % 6;
             int j = (i + 1) % 6;
             double t = sector - Math.Floor(sector);
-            float[] alphas = { alphaSetting.R, alphaSetting.Y, alphaSetting.G, alphaSetting.C, alphaSetting.B, alphaSetting.M };
-            double alpha = alphas[i] * (1 - t) + alphas[j] * t;
+            double alpha = BlendAlpha(i, t);
 
             float[] gain = new float[3];
             for (int c = 0; c < 3; c++)
@@ -91,5 +98,54 @@
             }
             return new RGB(gain[0], gain[1], gain[2]);
         }
+
+        /// <summary>
+        /// The inverse of GetRGBGain: the point of the circle's box that gives these gains, so that a
+        /// saved gain can be shown on the circle again. Gains the circle cannot give are mapped as
+        /// near as they go: what all three channels lose alike is ignored, and a point that would
+        /// lie outside the circle is put on its edge. Equal gains give the centre.
+        /// </summary>
+        public static void GetCoordinate(RGB gain, int radius, out float x, out float y)
+        {
+            double[] drop = new double[3];
+            drop[0] = 1 - Math.Max(0, Math.Min(1, gain.r));
+            drop[1] = 1 - Math.Max(0, Math.Min(1, gain.g));
+            drop[2] = 1 - Math.Max(0, Math.Min(1, gain.b));
+            double high = Math.Max(drop[0], Math.Max(drop[1], drop[2]));
+            double low = Math.Min(drop[0], Math.Min(drop[1], drop[2]));
+            double span = high - low;
+            if (span <= 0)
+            {
+                x = radius;
+                y = radius;
+                return;
+            }
+
+            // The blended hue: 1 where the gain is highest, 0 where it is lowest.
+            double r = (high - drop[0]) / span;
+            double g = (high - drop[1]) / span;
+            double b = (high - drop[2]) / span;
+            double sector;
+            if (r >= g && r >= b)
+            {
+                sector = g >= b ? g : 6 - b;
+            }
+            else if (g >= b)
+            {
+                sector = b >= r ? 2 + b : 2 - r;
+            }
+            else
+            {
+                sector = r >= g ? 4 + r : 4 - g;
+            }
+            sector %= 6;
+            int i = (int)sector;
+            double t = sector - i;
+            double alpha = BlendAlpha(i, t);
+            double scale = alpha > 0 ? Math.Min(span / alpha, 1) : 1;
+            double angle = sector * (Math.PI / 3);
+            x = (float)(radius + scale * radius * Math.Cos(angle));
+            y = (float)(radius - scale * radius * Math.Sin(angle));
+        }
     }
 }
